Range selection in the source level list only works in one narrow case. Shift-click does nothing unless exactly one level is selected. So after a Command-click or an earlier shift range, the selection can no longer be extended or reshaped. With nothing selected, shift-click is silently ignored. Toggling only reacts to the left Command key, and the right-hand Shift and Command keys and the Control keys do nothing. Selection should behave like a file browser: a remembered starting level for ranges, Shift+Command adding a range to the existing selection, and both hands' modifiers working.

Today a source row (containerType 1) handles three kinds of click, and each depends on a single key check. With LeftShift held, it requires that `sceneHandler.toBeInsertedList.Count` is exactly 1. It then takes that one element's `levelIndex` as the start of a range, clears the list and refills it from `srcPackage.levelArray` between the two indexes. With LeftCommand held, it toggles the clicked level in the list and recolors only this row. A plain click replaces the list with the clicked level. Destination rows are a separate path and are not part of this problem.

The weakness is in the shift branch. "Exactly one selected level" is the only way it can find a starting point, so the anchor only exists implicitly, and it is gone the moment the selection grows. Suppose I click level 3 and then shift-click level 6. The list becomes indexes 3 to 6, four levels. If I then shift-click level 1 to move the range, the count is 4, the `!= 1` guard returns, and nothing happens. The same happens after building a selection with Command-clicks, and after any shift range of two or more levels. With an empty selection the guard also returns, so shift-clicking the first level the user touches is ignored instead of selecting it.

The modifier checks are also narrow. Only `KeyCode.LeftShift` and `KeyCode.LeftCommand` are tested. A user who holds the right Shift key gets a plain click, which wipes the selection they were trying to extend. Control, the usual toggle modifier away from macOS, also falls through to a plain click. Holding Shift and Command together just runs the shift branch because it is tested first, so there is no way to add a second range to an existing selection.

What I want is an explicit anchor. It must be shared by every source row, because these rows are reused `ScrollItem`s. The row the user shift-clicks is usually not the instance that set the anchor, and after scrolling it may not even show the same level. So the anchor cannot be an instance field. The only shared state the rows have is on `sceneHandler`, and that class belongs to a different file. I keep it inside this class as a private static `selectionAnchor`. The scene handler's public shape stays as it is. Nothing outside this class can see the new field.

A static field outlives the scene and can hold a level from an earlier package. Rather than trying to reset it from outside, I treat it as valid only while `toBeInsertedList` still contains it. The selection list holds only source levels selected in the current scene, so a stale anchor fails the check on its own. If the anchor is missing or no longer selected, the fallback is the last element of the selection list. That element is the last level added by a toggle or plain click, or the high end of a replacing shift range. If the selection is empty, there is no anchor at all.

Each click updates the anchor. A plain click replaces the selection and makes the clicked level the anchor. A toggle that selects a level moves the anchor there. A toggle that deselects the current anchor clears it, so the fallback takes over. A shift-click keeps the anchor where it was. That way a second shift-click reshapes the range around the same starting level instead of chaining from the end of the previous range. This matches common file-browser selection.

Shift without Command or Control still clears the list and fills the range, as today. Shift with Command or Control keeps the current selection and adds the range to it. It skips levels that are already in the list, because `toBeInsertedList` is a plain list, and a duplicate would probably insert the same level twice. In replace mode the anchor lies inside the new range, so it stays selected after the `Clear`, and the next shift-click still finds it as a valid anchor. In additive mode the anchor was already selected when it passed the check. When no anchor can be found, shift-click falls back to the plain-click behaviour, so the first level a user shift-clicks still gets selected.

I considered a narrower fix: using the first or last element of `toBeInsertedList` whenever the count is not 1. It needs no new state, but it gives surprising results. The first element after a Command-built selection is whatever was clicked first, not what the user last clicked. After a replacing range it is always the low end. So shift-clicking below a range would pivot on the wrong side. A remembered anchor is the piece of state this interaction actually needs.

I also considered replacing the reliance on `levelIndex` with a search for each level's position in `srcPackage.levelArray`. The existing comment already documents that assumption, and the indexing code here only shows element access on that collection. So I keep the `levelIndex`-based bounds and keep the comment that states the assumption.

For the modifiers I add two small static helpers. The range one checks left or right Shift. The toggle one checks left or right Command and left or right Control. The branch order stays range first, then toggle, then plain. The difference is that the range branch now reads the toggle state to decide between replacing and adding. The plain-click code moves into a helper that also sets the anchor, because the shift branch needs that same behaviour as its fallback.

Some worked values. Plain-click 3, then shift-click 6. Before and after, the selection is indexes 3 to 6. Then shift-click 1. Before, nothing happens. After, the anchor 3 is still selected, so the list becomes 1, 2, 3. Now Command-click 9 and shift-click 11. Before, the count is above 1, so nothing happens. After, the anchor is 9, and the list is replaced by 9, 10, 11. With Shift and Command held together instead, the list keeps 1, 2, 3 and 9, and 10 and 11 are appended.

Callers see only click behaviour, and only in the cases that did nothing or misfired before. Shift-click with exactly one selected level gives the same range as before. Command-click toggling still recolors just the clicked row. The destination path, `UpdateItemImpl`, `GetVirtualLength` and `SetColor` are untouched. The scene handler still finds these components as before, and the editor tooling still adds them as before. The header comment should mention that selection works around a shared anchor, and the branch comments need rewording because the "only from a single anchor" text would become false.

Tests, or a manual pass in the editor, should pin down several things. A plain click then a shift-click produces the same range as today. A second shift-click on the other side of the anchor pivots around the original anchor. Shift with Command or Control adds a range without duplicating levels that were already selected. Shift-clicking with an empty selection selects just the clicked level. Deselecting the anchor with a toggle makes the next shift range start from the last selected level. The right-hand Shift and the Control keys behave like their left-hand or Command counterparts. One more case: a scene reload must not let a range start from a level of an earlier package.

@@ -1,6 +1,7 @@
 /*
  * Acts as one reused row in the package editing lists. Rows with containerType 1 show levels of
- * the source package and build a multi-level selection. Rows with type 2 show the destination
+ * the source package and build a multi-level selection with plain, toggle (Command or Control)
+ * and range (Shift) clicks around an anchor shared by all rows. Rows with type 2 show the destination
  * package and pick one insertion target. Both kinds read and write the selection held by
  * PackageEditSceneHandler (toBeInsertedList and insertTarget), and the alpha of the blue
  * background shows whether the row is selected.
@@ -19,6 +20,11 @@
 	public PackageEditCtrl packageEditCtrl;
 
 	public Data.Level level = null;
+
+	// The level a shift-click range starts from. It is shared by all rows, because rows are reused
+	// while scrolling and the clicked row is rarely the one that set the anchor. It only counts
+	// while it is still part of sceneHandler.toBeInsertedList.
+	private static Data.Level selectionAnchor = null;
 
 	// ui
 	public Image sprBackground;
@@ -72,49 +78,99 @@
 
 	private void HandleOnClickType1()
 	{
-		if (Input.GetKey(KeyCode.LeftShift))
+		bool isRange = IsRangeModifierHeld();
+		bool isToggle = IsToggleModifierHeld();
+
+		if (isRange)
 		{
-			// Shift-click selects a range only from a single anchor, e.g. anchor levelIndex 7 and
-			// clicked 3 select indexes 3 to 7, five levels. This relies on levelIndex matching the
-			// position in srcPackage.levelArray.
-			if (sceneHandler.toBeInsertedList.Count != 1)
+			// Shift-click selects the range between the selection anchor and the clicked level,
+			// e.g. anchor levelIndex 7 and clicked 3 select indexes 3 to 7, five levels. With
+			// Command or Control held as well, the range is added to the current selection
+			// instead of replacing it. This relies on levelIndex matching the position in
+			// srcPackage.levelArray.
+			Data.Level anchor = GetSelectionAnchor();
+			if (anchor == null)
+			{
+				SelectOnly();
 				return;
+			}
 
-			int minIndex = Mathf.Min(sceneHandler.toBeInsertedList[0].levelIndex, level.levelIndex);
-			int maxIndex = Mathf.Max(sceneHandler.toBeInsertedList[0].levelIndex, level.levelIndex);
+			int minIndex = Mathf.Min(anchor.levelIndex, level.levelIndex);
+			int maxIndex = Mathf.Max(anchor.levelIndex, level.levelIndex);
 
 			sceneHandler.SetAllTopContainerAsInactive();
-			sceneHandler.toBeInsertedList.Clear();
+			if (!isToggle)
+				sceneHandler.toBeInsertedList.Clear();
 
 			for (int i = minIndex; i < maxIndex + 1; i++)
 			{
-				sceneHandler.toBeInsertedList.Add(sceneHandler.srcPackage.levelArray[i]);
+				Data.Level rangeLevel = sceneHandler.srcPackage.levelArray[i];
+				if (!sceneHandler.toBeInsertedList.Contains(rangeLevel))
+					sceneHandler.toBeInsertedList.Add(rangeLevel);
 			}
 
+			// The anchor stays where it is, so further shift-clicks reshape the range around it.
+			selectionAnchor = anchor;
 			sceneHandler.UpdateAllTopContainer();
 		}
-		else if (Input.GetKey(KeyCode.LeftCommand))
+		else if (isToggle)
 		{
-			// Command-click toggles this level in the selection and recolors only this row.
+			// Command-click or Control-click toggles this level in the selection and recolors only
+			// this row. A newly selected level becomes the anchor; deselecting the anchor drops it.
 			if (sceneHandler.toBeInsertedList.Contains(level))
 			{
 				sceneHandler.toBeInsertedList.Remove(level);
 				SetColor(false);
+				if (selectionAnchor == level)
+					selectionAnchor = null;
 			}
 			else
 			{
 				sceneHandler.toBeInsertedList.Add(level);
 				SetColor(true);
+				selectionAnchor = level;
 			}
 		}
 		else
 		{
-			// A plain click replaces the whole selection with this level.
-			sceneHandler.SetAllTopContainerAsInactive();
-			sceneHandler.toBeInsertedList.Clear();
-			sceneHandler.toBeInsertedList.Add(level);
-			sceneHandler.UpdateAllTopContainer();
+			SelectOnly();
 		}
+	}
+
+	private void SelectOnly()
+	{
+		// A plain click replaces the whole selection with this level and makes it the anchor.
+		sceneHandler.SetAllTopContainerAsInactive();
+		sceneHandler.toBeInsertedList.Clear();
+		sceneHandler.toBeInsertedList.Add(level);
+		selectionAnchor = level;
+		sceneHandler.UpdateAllTopContainer();
+	}
+
+	private Data.Level GetSelectionAnchor()
+	{
+		// The stored anchor only counts while it is still selected, which also rules out a level
+		// left over from an earlier package. Otherwise the last level of the selection is used.
+		if (selectionAnchor != null && sceneHandler.toBeInsertedList.Contains(selectionAnchor))
+			return selectionAnchor;
+
+		int count = sceneHandler.toBeInsertedList.Count;
+		if (count == 0)
+			return null;
+
+		return sceneHandler.toBeInsertedList[count - 1];
+	}
+
+	private static bool IsRangeModifierHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	private static bool IsToggleModifierHeld()
+	{
+		// Command on macOS, Control elsewhere; either hand works.
+		return Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand)
+			|| Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
 	}
 
 	private void HandleOnClickType2()
